The occupation list page always shows every standard occupation, whatever address opens it. Someone interested in one category, or looking for one title, has to read through the whole grid, and no other page can link to a relevant part of it.

Let the page accept two optional query-string parameters. `category` shows only occupations whose category name equals the value, and `keyword` shows only those whose name or description contains it. Both ignore letter case and surrounding spaces, and can be combined. When a category is given, leave out the category column, since it would repeat one value. Without either parameter the page must stay as it is.

GetDatasource today is a single statement that returns whatever StandardOccupation.List() gives. Nothing between that call and the grid looks at the request, so the address that opens the page has no influence on what it shows. The need follows directly: a link from another page can only lead to the whole list, and a reader who cares about one category has to pick its rows out by eye.

The narrowing belongs in GetDatasource, because that is where the rows are obtained. Putting it there leaves the grid's event handler with its present job of clearing the columns, defining them and handing over the data. An overload of StandardOccupation.List that takes criteria would move the work closer to storage, but I don't know that one exists, and a reference list of occupations is probably short enough to filter in memory.

I choose query-string parameters over a text box and a button on the page. New controls would need markup, an event and a rule for rebinding, whereas a parameter works with a plain link and can be bookmarked. It should also survive a postback, since an ASP.NET form normally posts back to its own address with the query string included. I read the values through properties at the moment they are needed rather than storing them in Page_Load, so the result does not depend on whether the grid asks for data before or after the Load event.

The category is compared by name, not by some category code. The column documentation says that the items must expose Name, CategoryName and Description, so those three are the properties I can rely on. An identifier would make a sturdier link, but I would be guessing at its property name. The cost is that renaming a category breaks old links to it, which then show an empty grid. I accept that for an optional filter.

GetDatasource returns an untyped ArrayList, and the columns reach the items through property names. I do the same with DataBinder.Eval and the same names, which avoids assuming an element class. Passing the result through Convert.ToString turns a null or a database null into an empty string, so an occupation without a description simply fails to match on that text instead of breaking the page.

Take three occupations: Engineer in Technical, described as "Designs parts"; Accountant in Finance, described as "Keeps the books"; and Tester in Technical, described as "Checks parts". With category=technical in the address, the present code ignores the parameter and returns all three under three columns. The new code returns Engineer and Tester, in their original order, under Name and Description only. The lower-case t makes no difference, because the comparison ignores case.

With keyword=books on the same data, the present code again returns all three rows. The new code returns only Accountant, found through its description, and the category column stays because no category was asked for. With category=technical and keyword=books together, both conditions must hold, so nothing matches and the grid is empty. Showing the full list in that case would be misleading, since the reader would take it for the answer to the question.

A missing parameter, an empty one and one made only of spaces all mean the same thing: no filter. ReadFilter reduces each of them to an empty string, and when both are empty GetDatasource returns the very list that StandardOccupation.List() supplied, in the same order. That keeps every existing link to the page working as before. I also trim the stored category name before comparing, because padded text from a fixed-width database column would otherwise never equal what somebody types in a link.

When filtering does happen, the matches go into a new ArrayList instead of the unwanted rows being taken out of the one received. I can't be sure that StandardOccupation.List() builds a fresh list for every call. If it hands out a shared one, deleting from it would shrink the list for every later request, and that mistake would be hard to trace. Copying references to the matching items costs very little by comparison.

The category column deserves its own decision. Under a category filter every remaining row carries the same category, so the column spends width on a repeated value. I still build ncol along with the others and only make its addition to dgItemList conditional, which keeps the relative order of the other two. Since the handler clears the columns before defining them again, the choice is made afresh on each data request. A keyword alone can match several categories, so it must not hide the column.

Three comments would become untrue and need to follow. The file header says that the handler supplies the plain list, the handler's own comment counts three columns, and the summary on defineColumn1 says that all of them are added. One thing remains to be checked in the site's configuration: category names are probably Chinese in practice, so links have to encode the value in whatever request encoding the site uses, or the comparison will fail without any message.

Tests should pin down the unfiltered case first: no parameters, and parameters that are blank, give the same list and three columns. After that come a category in different letter case, a category that does not exist, a keyword found only in the name, one found only in the description, an item with a null description, and both parameters together. It is also worth asserting that the list from StandardOccupation.List() has the same count after a filtered request as before it, because that protects the decision to copy.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only list of standard occupations in a grid. Page_Load sets the banner title and
  * binds the grid on the first request. The grid then raises GetDataSource, whose handler rebuilds
- * the three columns and supplies StandardOccupation.List() as the data, keyed by Code.
+ * the columns and supplies the occupations from StandardOccupation.List(), keyed by Code.
+ * The optional query-string parameters "category" and "keyword" narrow the list; the category
+ * column is left out while a category is given.
  */
 using System;
 
@@ -26,6 +28,29 @@
         protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
         protected HRMSUIV92.UserControls.framebase MyBanner1;
 
+        // Optional query-string parameters that narrow the list.
+        private const string CategoryParameter = "category";
+        private const string KeywordParameter = "keyword";
+
+        private string CategoryFilter
+        {
+            get { return ReadFilter(CategoryParameter); }
+        }
+
+        private string KeywordFilter
+        {
+            get { return ReadFilter(KeywordParameter); }
+        }
+
+        /// <summary>
+        /// Returns the trimmed query-string value, or an empty string when there is no filter.
+        /// </summary>
+        private string ReadFilter(string parameterName)
+        {
+            string value = Request.QueryString[parameterName];
+            return value == null ? string.Empty : value.Trim();
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -44,13 +69,51 @@
 
         protected System.Collections.ArrayList GetDatasource()
         {
-            return StandardOccupation.List();
+            System.Collections.ArrayList occupations = StandardOccupation.List();
+            string category = CategoryFilter;
+            string keyword = KeywordFilter;
+
+            if (category.Length == 0 && keyword.Length == 0)
+            {
+                return occupations;
+            }
+
+            // Matches go into a new list, so the one supplied by StandardOccupation is not altered.
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            foreach (object occupation in occupations)
+            {
+                if (MatchesCategory(occupation, category) && MatchesKeyword(occupation, keyword))
+                {
+                    matches.Add(occupation);
+                }
+            }
+            return matches;
+        }
+
+        private static bool MatchesCategory(object occupation, string category)
+        {
+            return category.Length == 0
+                || string.Compare(ReadText(occupation, "CategoryName").Trim(), category, true) == 0;
+        }
+
+        private static bool MatchesKeyword(object occupation, string keyword)
+        {
+            string lowered = keyword.ToLower();
+            return keyword.Length == 0
+                || ReadText(occupation, "Name").ToLower().IndexOf(lowered) >= 0
+                || ReadText(occupation, "Description").ToLower().IndexOf(lowered) >= 0;
+        }
+
+        // Reads a property by name, as the bound columns do; a null value becomes an empty string.
+        private static string ReadText(object occupation, string propertyName)
+        {
+            return Convert.ToString(System.Web.UI.DataBinder.Eval(occupation, propertyName));
         }
 
         private void dgItemList_GetDataSource(object sender, EventArgs e)
         {
             // Columns are cleared before being defined, so repeated data requests do not add the
-            // three columns a second time.
+            // same columns a second time.
             this.dgItemList.Columns.Clear();
             defineColumn1();
 
@@ -62,8 +125,9 @@
 
         /// <summary>
         /// Builds three bound columns, Name, CategoryName and Description, in that order. Each has
-        /// a 100px header width and no wrapping in either header or cells, and all are added to
-        /// dgItemList. The data items must expose those three properties for the columns to bind.
+        /// a 100px header width and no wrapping in either header or cells. All are added to
+        /// dgItemList, except that CategoryName is left out while the list is narrowed to one
+        /// category. The data items must expose those three properties for the columns to bind.
         /// </summary>
         private void defineColumn1()
         {
@@ -91,7 +155,11 @@
 
 
             this.dgItemList.Columns.Add(bcol);
-            this.dgItemList.Columns.Add(ncol);
+            // With a category filter every row would repeat the same category name.
+            if (CategoryFilter.Length == 0)
+            {
+                this.dgItemList.Columns.Add(ncol);
+            }
             this.dgItemList.Columns.Add(dcol);
         }
 
